Names that break the trustee naming rule slip through in several ways. When the directory has no organizations, DuplicateNameValidation reports no "Invalid Name" entries at all. ValidateNewName accepts names like "a*b" or "svc$", and before the directory is loaded it accepts every name, even ones already used by pending trustees. SolveDuplicateName applies a rename to a blank or invalid name. If a later entry has a bad action, it throws after earlier renames and app state calls have already been made.

Invalid names should be caught the same way everywhere, and a resolution list with a bad entry should be rejected before anything changes.

The naming rule lives in BreaksNamingRule. It matches a single quote, double quote, asterisk or question mark anywhere, or a dollar sign at the end. Three public methods touch names, and each treats that rule differently.

In DuplicateNameValidation the rule is tested inside the loop over _lfdsOrgData, as the first check for each organization. It has no real tie to organizations: it fires on the first one, records that organization's path and breaks out. The comment above the inner loop admits the consequence. When GetTrusteesWithinOrganization returns an empty list, the loop body never runs. A pending user "svc$" then produces no entry, and the caller is never asked to rename it. Groups behave the same way. An invalid name would only come to light later, when CreateUser or CreateGroup probably rejects it or stores a broken name.

ValidateNewName is what a caller would use to check a replacement name. It only looks for clashes: organization users and groups, then pending account states below LfdsAccountCreated. It never calls BreaksNamingRule, so "a*b" passes as long as nothing is called "a*b". That same name would be flagged as "Invalid Name" on the next DuplicateNameValidation run.

ValidateNewName also returns true straight away while _lfdsOrgData is null. That skips the pending account state comparison, which does not depend on directory data at all. Before the directory is loaded, a rename to the name of another pending trustee is accepted. After loading, the same rename is refused. A blank or null name is accepted when nothing is loaded. When data is loaded, a null name reaches newName.ToLower() and throws NullReferenceException.

SolveDuplicateName applies entries in order and throws on an unknown Action while still inside the loop. The comment in that loop spells out the result. Renames already made have changed shared trustee objects, and TrusteeRenamed and TrusteeMerged have already gone to the app state manager. But _dataSaveToLfds is never replaced, so earlier merge removals are lost. The app state says a trustee was merged, yet it is still in the set to be written to Lfds. Separately, a Rename entry is applied with whatever NewName holds. DuplicateNameValidation never fills NewName, so a caller that forgets to set it renames the trustee to null, and a caller that types "x?" renames it to an invalid name.

For DuplicateNameValidation, I test BreaksNamingRule once per trustee, before the organization loop, and `continue` to the next trustee when it matches. To keep the reported data the same where organizations exist, I take the first organization's path once, right after loading: `_lfdsOrgData.Select(o => o.OrganizationPath).FirstOrDefault()`. The old code recorded the path of the first organization iterated, which is the first element of the list, so the value is unchanged. With no organizations the path is the default, probably null, and the entry is still reported. Inside the organization loop, the duplicate checks keep their order: user-then-group for users, group-then-user for groups. The comments describing the order and the empty-loop case have to change to match.

I considered keeping the invalid check inside the loop and adding a second check after it for the empty case. That duplicates the entry-building code and still hides the fact that the rule is organization-independent, so I rejected it.

For ValidateNewName, I refuse blank names and names that break the rule first, then run the organization checks only when _lfdsOrgData is not null. The pending account state comparison now always runs. This makes the method agree with what DuplicateNameValidation would report and with what SolveDuplicateName will now accept. Refusing whitespace-only names is a small addition: such a name cannot be a sensible trustee name, and accepting it would only fail later.

For SolveDuplicateName, I validate every entry of both lists before touching anything. A private static helper checks the entry: the Action must be "Rename" or "Merge", and a Rename needs a NewName that is not blank and does not break the rule. For an unknown action the helper throws the same exception as today, built from the same resource strings with the entry's Name. So that text, and the choice of user or group message, stay as they are. For a bad NewName it throws an ArgumentException with Resources.AccMigrationMgr_InvalidArgument, the message this class already uses for bad arguments. Once the pre-check passes, the else-throw branches in the two apply loops can never run, so I drop them. The comment about partial application becomes false and is replaced with one saying nothing changes when an entry is rejected.

I considered reusing ValidateNewName inside SolveDuplicateName. But it compares against pending account states, which include the trustee being renamed and any other entries in the same list that have not been applied yet. It would refuse legitimate renames, or pass depending on order. The naming rule and the blank check are the parts that are always wrong to apply, so only those are enforced there.

Examples. Take a pending user "svc$" and an empty organization list. Today DuplicateNameValidation returns an empty user collection. With the change it returns one entry with Reason "Invalid Name", LfdsSid null, Action "Rename" and a null path. With one organization at path P, both versions return the same entry with path P. ValidateNewName("a*b") with organizations loaded and no clash returns true today and false afterwards. ValidateNewName("jsmith") before any load, with a pending user "JSmith", returns true today and false afterwards. Consider SolveDuplicateName with a user entry Rename to "alice" followed by a user entry whose Action is "Skip". Today the first trustee becomes "alice", TrusteeRenamed is sent, and then the exception is thrown. Afterwards the same exception is thrown and no trustee name or app state call has been touched.

Edge cases. Merge entries are not checked for NewName, since they never use it. A Rename entry whose LfsSid matches no trustee is still validated; it would be a no-op, but a blank NewName there is still a caller error. Group Merge remains accepted, as the apply loop already handles it. A null Username on a pending trustee now reaches BreaksNamingRule even with no organizations. That is probably not a state the app state manager produces, and the old code would already have thrown in BreaksNamingRule once an organization existed.

Tests should cover these cases. DuplicateNameValidation should report invalid user and group names with an empty organization list, and should keep the first organization's path when there are several. ValidateNewName should reject rule-breaking and blank names in both loaded and unloaded states, and should compare pending states when nothing is loaded. SolveDuplicateName should leave trustee names and app state calls untouched when any entry in either list has a bad action or a bad NewName. The existing tests that build the manager directly should continue to pass unchanged.

@@ -75,26 +75,32 @@
         }
 
         /// <summary>
-        /// Returns false when newName equals, case-insensitively, any user or group name in a
-        /// loaded organization, or the Username of a user or group account state still below
-        /// LfdsAccountCreated. For example, "Sales" is refused if an organization already has a
-        /// group named "sales".
+        /// Returns false when newName is blank, breaks the naming rule, or equals,
+        /// case-insensitively, any user or group name in a loaded organization, or the Username of
+        /// a user or group account state still below LfdsAccountCreated. For example, "Sales" is
+        /// refused if an organization already has a group named "sales", and "svc$" is refused
+        /// whether or not directory data is loaded.
         /// </summary>
         public bool ValidateNewName(string newName)
         {
-            // Before DuplicateNameValidation has run there is no directory data, and the method
-            // accepts any name without looking at the account states either.
-            if (_lfdsOrgData == null)
-                return true;
-            foreach (OrganizationMemberData orgData in _lfdsOrgData)
-            {
-                if (orgData.Users.Count(u => u.Name.ToLower() == newName.ToLower()) > 0)
-                {
-                    return false;
-                }
-                if (orgData.Groups.Count(u => u.Name.ToLower() == newName.ToLower()) > 0)
-                {
-                    return false;
+            // A blank name or one that breaks the naming rule would be flagged again as
+            // "Invalid Name", so it is refused before any lookup.
+            if (string.IsNullOrWhiteSpace(newName) || BreaksNamingRule(newName))
+                return false;
+            // Before DuplicateNameValidation has run there is no directory data, so only the
+            // pending account states below are compared.
+            if (_lfdsOrgData != null)
+            {
+                foreach (OrganizationMemberData orgData in _lfdsOrgData)
+                {
+                    if (orgData.Users.Count(u => u.Name.ToLower() == newName.ToLower()) > 0)
+                    {
+                        return false;
+                    }
+                    if (orgData.Groups.Count(u => u.Name.ToLower() == newName.ToLower()) > 0)
+                    {
+                        return false;
+                    }
                 }
             }
             // Only trustees not yet created in Lfds are compared, because those are the ones whose
@@ -117,6 +123,22 @@
             return re.IsMatch(name);
         }
         /// <summary>
+        /// Throws when the entry's Action is neither "Rename" nor "Merge", using missingActionFormat
+        /// with the entry's Name, or when a Rename has a blank NewName or one that breaks the
+        /// naming rule.
+        /// </summary>
+        private static void CheckResolution(DuplicateNameModel entry, string missingActionFormat)
+        {
+            if (entry.Action != "Rename" && entry.Action != "Merge")
+            {
+                throw new Exception(string.Format(missingActionFormat, entry.Name));
+            }
+            if (entry.Action == "Rename" && (string.IsNullOrWhiteSpace(entry.NewName) || BreaksNamingRule(entry.NewName)))
+            {
+                throw new ArgumentException(Resources.AccMigrationMgr_InvalidArgument, "DuplicateList");
+            }
+        }
+        /// <summary>
         /// DuplicateNameValidation here to split duplicate name Users,Groups into two collections
         /// </summary>
         public Tuple<ObservableCollection<DuplicateNameModel>, ObservableCollection<DuplicateNameModel>> DuplicateNameValidation()
@@ -124,38 +146,39 @@
             // Also caches the directory data in _lfdsOrgData, which ValidateNewName later relies
             // on.
             _lfdsOrgData = _lfdsManager.GetTrusteesWithinOrganization();
+            // Invalid names are reported with the first organization's path, or with none when no
+            // organization is loaded.
+            var firstOrganizationPath = _lfdsOrgData.Select(o => o.OrganizationPath).FirstOrDefault();
 
             // Only trustees below LfdsAccountCreated are checked, because trustees already created
             // in the directory have no pending name to clash.
             var users = _accountStates.Where(e => e.TrusteeType == TrusteeType.User && e.TrusteeStatus < TrusteeStatus.LfdsAccountCreated);
             var groups = _accountStates.Where(e => e.TrusteeType == TrusteeType.Group && e.TrusteeStatus < TrusteeStatus.LfdsAccountCreated);
             var dupUserList = new ObservableCollection<DuplicateNameModel>();
-            // Each pending user gets at most one entry. Inside the organization loop, checks run
-            // in this order: invalid name, then same-name directory user, then same-name directory
-            // group. The first hit adds an entry and breaks out of the loop.
+            // Each pending user gets at most one entry. The naming rule does not depend on the
+            // organization, so it is checked first and reported even when no organizations are
+            // loaded. Inside the organization loop, a same-name directory user is checked before a
+            // same-name directory group. The first hit adds an entry and stops the checks.
             foreach (T user in users)
             {
-                // With no organizations loaded, this loop never runs, so no entries are reported
-                // at all, not even for invalid names.
+                if (BreaksNamingRule(user.Username))
+                {
+                    dupUserList.Add(new DuplicateNameModel
+                    {
+                        LfsSid = user.LFSSID,
+                        LfdsSid = null,
+                        Name = user.Username,
+                        Reason = "Invalid Name",
+                        OrganizationPath = firstOrganizationPath,
+                        ActionOptions = new ObservableCollection<string> { "Rename" },
+                        Action = "Rename"
+                    });
+                    continue;
+                }
+                // With no organizations loaded, this loop never runs, so no duplicate entries are
+                // reported.
                 foreach (OrganizationMemberData orgData in _lfdsOrgData)
                 {
-                    // The naming rule does not depend on the organization. It therefore fires in
-                    // the first organization iterated, and that organization's path is the one
-                    // recorded.
-                    if (BreaksNamingRule(user.Username))
-                    {
-                        dupUserList.Add(new DuplicateNameModel
-                        {
-                            LfsSid = user.LFSSID,
-                            LfdsSid = null,
-                            Name = user.Username,
-                            Reason = "Invalid Name",
-                            OrganizationPath = orgData.OrganizationPath,
-                            ActionOptions = new ObservableCollection<string> { "Rename" },
-                            Action = "Rename"
-                        });
-                        break;
-                    }
                     // The match ignores case, so a local user "jsmith" meets a directory user
                     // "JSmith". Only a user-to-user clash offers Merge, and Merge is chosen by
                     // default.
@@ -194,26 +217,27 @@
                 }
             }
             var dupGroupList = new ObservableCollection<DuplicateNameModel>();
-            // Groups go through the same order of checks as users: invalid name, same-name group,
-            // same-name user. Every group outcome offers Rename only.
+            // Groups go through the same order of checks as users: invalid name, checked once
+            // before the organization loop, then same-name group, then same-name user. Every group
+            // outcome offers Rename only.
             foreach (T group in groups)
             {
+                if (BreaksNamingRule(group.Username))
+                {
+                    dupGroupList.Add(new DuplicateNameModel
+                    {
+                        LfsSid = group.LFSSID,
+                        LfdsSid = null,
+                        Name = group.Username,
+                        Reason = "Invalid Name",
+                        OrganizationPath = firstOrganizationPath,
+                        ActionOptions = new ObservableCollection<string> { "Rename" },
+                        Action = "Rename"
+                    });
+                    continue;
+                }
                 foreach (OrganizationMemberData orgData in _lfdsOrgData)
                 {
-                    if (BreaksNamingRule(group.Username))
-                    {
-                        dupGroupList.Add(new DuplicateNameModel
-                        {
-                            LfsSid = group.LFSSID,
-                            LfdsSid = null,
-                            Name = group.Username,
-                            Reason = "Invalid Name",
-                            OrganizationPath = orgData.OrganizationPath,
-                            ActionOptions = new ObservableCollection<string> { "Rename" },
-                            Action = "Rename"
-                        });
-                        break;
-                    }
                     var existingGroup = orgData.Groups.FirstOrDefault(g => g.Name.ToLower() == group.Username.ToLower());
                     if (existingGroup != null)
                     {
@@ -249,19 +273,29 @@
             return new Tuple<ObservableCollection<DuplicateNameModel>, ObservableCollection<DuplicateNameModel>>(dupUserList, dupGroupList);
         }
         /// <summary>
-        /// Applies the chosen rename or merge action of each name-duplicate user and group to the trustees to be saved to Lfds
+        /// Applies the chosen rename or merge action of each name-duplicate user and group to the trustees to be saved to Lfds.
+        /// Every entry is checked first, so an entry with an unknown action or an unusable new name
+        /// throws before any trustee or app state is changed.
         /// </summary>
         public void SolveDuplicateName(Tuple<ObservableCollection<DuplicateNameModel>, ObservableCollection<DuplicateNameModel>> DuplicateList)
         {
+            // Action is compared exactly. Any value other than "Rename" or "Merge", or a Rename
+            // whose NewName is blank or breaks the naming rule, throws here, before the loops
+            // below touch the shared trustee objects or call the app state manager.
+            foreach (DuplicateNameModel dupUser in DuplicateList.Item1)
+            {
+                CheckResolution(dupUser, Resources.AccMigrationMgr_DupUserMissingAction);
+            }
+            foreach (DuplicateNameModel dupGroup in DuplicateList.Item2)
+            {
+                CheckResolution(dupGroup, Resources.AccMigrationMgr_DupGroupMissingAction);
+            }
             // ToList makes new lists that still hold the same trustee objects. Renames therefore
             // change shared objects, while merge removals affect only these local lists until they
             // are stored below.
             var lfsUsers = _dataSaveToLfds.Users.ToList();
             foreach (DuplicateNameModel dupUser in DuplicateList.Item1)
             {
-                // Action is compared exactly. Any value other than "Rename" or "Merge" throws.
-                // Renames and app state calls already made for earlier entries stay in place, but
-                // _dataSaveToLfds is not replaced, so earlier merge removals are not kept.
                 if (dupUser.Action == "Rename")
                 {
                     var toRename = lfsUsers.FirstOrDefault(x => x.Sid == dupUser.LfsSid);
@@ -285,10 +319,6 @@
                         _appStateManager.TrusteeMerged(dupUser.LfsSid, dupUser.LfdsSid);
                     }
                 }
-                else
-                {
-                    throw new Exception(string.Format(Resources.AccMigrationMgr_DupUserMissingAction, dupUser.Name));
-                }
             }
             var lfsGroups = _dataSaveToLfds.Groups.ToList();
             foreach (DuplicateNameModel dupGroup in DuplicateList.Item2)
@@ -310,10 +340,6 @@
                         lfsGroups.Remove(toMerge);
                         _appStateManager.TrusteeMerged(dupGroup.LfsSid, dupGroup.LfdsSid);
                     }
-                }
-                else
-                {
-                    throw new Exception(string.Format(Resources.AccMigrationMgr_DupGroupMissingAction, dupGroup.Name));
                 }
             }
             // Replaces the trustee set with the filtered lists, so merged trustees are no longer
